HUD tooltips can only be opened by a press and closed by pressing the same element again. On elements that already do something when tapped, every tap also pops up the tooltip, which then stays open after the finger lifts.

We want an option, set per element, where the tooltip appears only once the press has lasted a configurable time and goes away on release. A short tap, or a press that turns into a drag before that time, must not open it. A held tooltip must also close if its element is disabled. Elements that do not opt in keep today's behaviour.

HandleEvent is where a press becomes a tooltip, and today it knows only one gesture. When press is true it either hides the tooltip, if the visible one is already parented to this element, or calls ShowTooltip. When press is false it does nothing, and the comment there says so: releases are ignored. The length of a press therefore never matters.

That suits an element whose only purpose is to explain itself. It is awkward on something that also acts on a tap, because the tooltip opens the moment the finger goes down and stays until another press or some other code closes it. The class has a private onHeld field that none of the press handling reads, so a held state has a natural home already.

I make this an opt-in per element. A public bool, showWhileHeld, defaults to false, and a public float, holdDelay, defaults to 0.4 seconds. They sit beside offset and useEventHandler, so they are set in the inspector the same way. Existing prefabs have no stored value for them and should pick up the initialisers, which leaves them on the toggle path.

Take a quick tap on an element that wants the hold, pressed at 12.0 seconds and released at 12.1. Under the present lines ShowTooltip is called at 12.0 and the release changes nothing, so the tooltip is still up afterwards. Under the new lines the press only records 12.0 as the start and marks the hold as pending. The release at 12.1 clears that mark, and ShowTooltip is never called.

Now take a press from 12.0 to 13.0 with the default delay. At present the tooltip opens at 12.0 and outlives the release. With the option on, the first Update at or after roughly 12.4 opens it, and the release at 13.0 hides it. With the option off, the same press still opens it at 12.0 and the release still does nothing, because EndHold finds neither a pending nor an open hold.

For the timing I compare Time.realtimeSinceStartup against the stored start in Update. Invoke would be shorter, but it follows the scaled clock, so a tooltip would never open while the game is paused through timeScale. A coroutine would work too, but it needs its own cancellation on release, drag and disable, whereas a pending flag is cleared by one assignment in each case. The cost is an Update on every instance, and it returns on its first test when nothing is pending.

The release has to be handled before the useEventHandler check. If the handler is switched off between press and release, returning early would swallow the release and leave a held tooltip open. With the release first, the hold always gets its end. For toggle elements the order makes no difference, since a release was a no-op either way.

The tooltip is static and shared, which is the main trap in closing on release. With two fingers, element A can be held while element B is pressed and takes the tooltip over. Releasing A must not close what now belongs to B. The test that the tooltip is active and parented to this element already exists inside HandleEvent, so I move it into IsTooltipShownHere and use it for the toggle, after opening, and before closing. I leave out the separate null test on the parent, because cachedTransform is a live transform there and a null parent cannot equal it.

GUIManager and TouchManager also call Deactivate directly on the shared instance, so a held tooltip can vanish before its release. Update clears the pending flag before it opens anything, so the tooltip does not pop back up during the same press. The later release then probably finds it inactive and leaves it alone. ShowTooltip may also decline to open in some situations, so I set onHeld from IsTooltipShownHere after the call instead of assuming it succeeded.

A press that becomes a drag should not count as a hold, or scrolling a bar of items would raise tooltips under the finger. I subscribe to onDrag on the same UIEventListener and clear the pending flag there. NGUI probably applies its own movement threshold before sending a drag, so a slightly shaky finger should not cancel the wait, but that is worth checking on a device. A drag after the tooltip has opened leaves it up until release, since by then the player is clearly reading it.

Disabling needs care as well. OnDisable unsubscribes, so the release would never arrive, and a tooltip parented here would come back with the element when it is enabled again. I call EndHold there, which drops a pending wait and closes a tooltip the hold opened. It does nothing for toggle elements, so they behave on disable as they do now. HideTooltip guards against a missing instance itself, which covers teardown when the tooltip object has already gone.

The header comment describes press and press-again as the only behaviour, so it has to mention the hold as well. The comment on the toggle branch moves with that branch and loses its remark about releases, which would no longer be true. The public names HandleEvent, ShowTooltip, HideTooltip and tooltipInstance stay as they are, so the calls made from the two managers still compile and do the same thing.

A test should pin the toggle first: with the option off, a press opens, a release leaves it open, and a second press closes. With the option on, it should check that a release before the delay opens nothing, that passing the delay opens and a release closes, and that a drag during the wait cancels it. Two more cases matter: releasing A after B has taken the tooltip leaves B's open, and disabling a held element closes its tooltip.

@@ -1,6 +1,8 @@
 /*
  * Shows one tooltip shared by all HUD elements when a HUD element is pressed, and hides it when
- * the same element is pressed again. On first use the tooltip is created from a Resources prefab.
+ * the same element is pressed again. An element set to showWhileHeld opens it only after the press
+ * has lasted holdDelay seconds, and closes it on release. On first use the tooltip is created from
+ * a Resources prefab.
  * It is then reparented under the pressed object and filled with text. The text comes from the
  * first source found: the HUD element's type, a leader skill talent, a placeable item's powerup
  * type, or else empty text.
@@ -16,10 +18,24 @@
 	/// Static, so every instance shares one tooltip; its parent shows which element it belongs to.
 	/// </summary>
 	private static GameObject tooltipGameObject;
+	/// <summary>
+	/// True while a tooltip opened by a held press waits for the release of that press.
+	/// </summary>
 	private bool onHeld;
+	/// <summary>
+	/// True while a press is down but has not yet lasted holdDelay seconds.
+	/// </summary>
+	private bool holdPending;
+	private float holdStartTime;
 	public HUDElement element;
 	public Vector2 offset;
 	public bool useEventHandler = true;
+	/// <summary>
+	/// When set, the tooltip opens after a press of holdDelay seconds and closes on release,
+	/// instead of being toggled by each press.
+	/// </summary>
+	public bool showWhileHeld = false;
+	public float holdDelay = 0.4f;
 
 	public Transform cachedTransform
 	{
@@ -40,19 +56,32 @@
 	}
 	
 	public void HandleEvent (GameObject go, bool press) {
+		// A release only matters to a hold. It is handled even if useEventHandler was switched off
+		// since the press, so that a held tooltip is not left open.
+		if (!press) {
+			EndHold();
+			return;
+		}
+
 		if (!useEventHandler) {
 			return;
 		}
 
-		if (press) {
+		if (showWhileHeld) {
+			BeginHold();
+		}else if (IsTooltipShownHere()) {
 			// Pressing the element that already holds the visible tooltip hides it; any other
-			// press moves the tooltip here. Releases are ignored.
-			if (tooltipGameObject != null && tooltipGameObject.activeSelf && tooltipGameObject.transform.parent != null && tooltipGameObject.transform.parent == cachedTransform) {
-				HideTooltip ();
-			}else{
-				ShowTooltip();
-			}
-		}
+			// press moves the tooltip here.
+			HideTooltip ();
+		}else{
+			ShowTooltip();
+		}
+	}
+
+	private void HandleDrag (GameObject go, Vector2 delta) {
+		// A press that turns into a drag is not a hold. A tooltip that is already open stays
+		// until the release.
+		holdPending = false;
 	}
 	
 	private void Awake()
@@ -66,11 +95,28 @@
 	{
 		// Paired with the removal in OnDisable so repeated enables do not add duplicate handlers.
 		UIEventListener.Get(cachedGameObject).onPress += HandleEvent;
+		UIEventListener.Get(cachedGameObject).onDrag += HandleDrag;
 	}
 	
 	private void OnDisable()
 	{
 		UIEventListener.Get(cachedGameObject).onPress -= HandleEvent;
+		UIEventListener.Get(cachedGameObject).onDrag -= HandleDrag;
+
+		// The release will not reach this element any more, so the hold ends here.
+		EndHold();
+	}
+
+	private void Update()
+	{
+		// Real time, so that the hold also works while the game time is paused.
+		if(!holdPending || Time.realtimeSinceStartup - holdStartTime < holdDelay)
+			return;
+
+		holdPending = false;
+		ShowTooltip();
+		// ShowTooltip may decline to open the tooltip; then there is nothing to close on release.
+		onHeld = IsTooltipShownHere();
 	}
 
 	public void ShowTooltip()
@@ -126,6 +172,29 @@
 		Debug.Log("Show tooltip");
 	}
 	
+	private bool IsTooltipShownHere()
+	{
+		return tooltipGameObject != null && tooltipGameObject.activeSelf && tooltipGameObject.transform.parent == cachedTransform;
+	}
+
+	private void BeginHold()
+	{
+		holdPending = true;
+		holdStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void EndHold()
+	{
+		holdPending = false;
+		if(!onHeld)
+			return;
+
+		onHeld = false;
+		// Another element may have taken over the shared tooltip during the hold; it keeps it.
+		if(IsTooltipShownHere())
+			HideTooltip();
+	}
+
 	public void HideTooltip()
 	{
 		if(tooltipInstance != null)
